The floating panel used by the camera list and the record calendar always opens directly under its button, aligned to the button's left edge. When the button sits near the bottom or right edge of the screen, the panel has no room there. Windows then pushes it back onto the screen, so it ends up covering the button it came from.

The panel should open above the button when there is not enough room below and more room above. It should line up with the button's right edge when it would run off the right side of the screen. Callers should be able to find out which way the panel opened.

Today `Show` builds the content, wraps it in a `ToolStripControlHost` and calls `_dropDown.Show(anchor, new Point(0, anchor.Height))`. That overload uses the default direction, so the panel always goes below the anchor and extends to the right. Nothing in this class looks at how much screen is left around the anchor.

When the panel does not fit, the toolkit probably just clamps it into the working area. For an anchor near the bottom of the screen, that means sliding the panel up over the anchor itself. This is awkward for a button that toggles the panel. The user sees the panel on top of the button that opened it.

It also interferes with `ClosedByAnchorClick`. That check only swallows a click when the cursor is over the anchor's screen rectangle, and a panel covering the anchor blurs that interplay. The camera list and the calendar are both opened this way, so both are affected.

The fix is to choose the direction before showing, based on free space. `ToolStripDropDown.Show` has an overload that takes a `ToolStripDropDownDirection`. With it the panel grows away from a given point in the anchor's client coordinates. That is simpler and more predictable than computing a screen location by hand and calling the screen-point overload, and it keeps the existing anchor-relative style.

I need two small private helpers. One picks the direction from the anchor's screen rectangle, the working area of the screen containing it, and the panel's size. The other maps a direction to the anchor corner the panel should grow from.

For the size I use `_dropDown.GetPreferredSize(Size.Empty)` after the host has been added. The host has a fixed size equal to `content.Size`, and the drop-down adds its one-pixel padding. The preferred size should therefore be the real outer size, give or take a border, which is probably close enough for a room-or-not decision.

The rule is deliberately conservative. The panel opens above only if it does not fit below and there is strictly more room above than below. Likewise, it opens to the left (right-aligned with the anchor) only if it does not fit to the right and there is more room on the left side. A panel that fits in the default place keeps exactly today's behaviour: `BelowRight` at `(0, anchor.Height)`. If the panel fits on neither side, the larger side wins and the toolkit's own clamping handles the rest.

Vertical room is measured from the anchor's bottom to the working area's bottom, and from the working area's top to the anchor's top. Horizontal room is measured from the anchor's left edge to the area's right edge for a right-growing panel, and from the area's left edge to the anchor's right edge for a left-growing one. I use `Screen.FromRectangle` on the anchor's screen rectangle, so on a multi-monitor setup the screen the anchor sits on decides, not the primary one.

The corner mapping follows from how the directions grow. `BelowRight` starts at the bottom-left of the anchor, `(0, anchor.Height)`, as today. `BelowLeft` starts at the bottom-right, `(anchor.Width, anchor.Height)`. `AboveRight` starts at the top-left, `(0, 0)`. `AboveLeft` starts at the top-right, `(anchor.Width, 0)`. I keep `anchor.Width` and `anchor.Height` rather than client sizes, matching the existing `anchor.Height` offset.

Callers might want to know the chosen side, for example to flip an arrow on the button. So the chosen direction is stored in a field and exposed through a read-only `Direction` property. It starts as `BelowRight` and is updated on each successful `Show`. This is purely additive: the camera picker and the calendar picker keep calling `Show`, `Close`, `IsOpen`, `DropDown` and `Closed` exactly as now, and `Show` still returns false in the same two cases. The comment above the show call, which promises "just below the anchor, aligned to its left edge", becomes false and must be rewritten.

Example 1: an anchor spans screen y 1000 to 1024 in a working area from 0 to 1040, and the panel is 200 high. Today the panel is requested at screen y 1024, does not fit, and probably gets pushed up to about y 840, over the button. With the new rule, roomBelow is 16 and roomAbove is 1000. The panel does not fit below and there is more room above, so the direction is `AboveRight` at `(0, 0)` and the panel's bottom edge sits at the anchor's top, y 1000.

Example 2: an anchor spans x 1800 to 1900 in an area ending at 1920, and the panel is 300 wide. roomRight is 120 and roomLeft is 1900, so the panel opens `BelowLeft` from `(anchor.Width, anchor.Height)` and covers x 1600 to 1900.

A test or manual check should cover four cases. An anchor in the middle of the screen should still give `BelowRight` at the old point. An anchor at the bottom edge should give an above direction. An anchor at the right edge should give a left direction. A panel larger than both sides should pick the bigger side. The anchor-click suppression should also be checked for a panel opened above.

@@ -18,6 +18,9 @@
         private bool _closedByClick;
         private const int AnchorClickWindowMs = 400;
 
+        //Сторона, в которую панель открылась в последний раз
+        private ToolStripDropDownDirection _direction = ToolStripDropDownDirection.BelowRight;
+
         public event Action<ToolStripDropDownCloseReason> Closed;
 
         public bool IsOpen
@@ -28,6 +31,14 @@
         public ToolStripDropDown DropDown
         {
             get { return _dropDown; }
+        }
+
+        /// <summary>
+        /// Side of the anchor the panel opened on last time: below or above, extending right or left.
+        /// </summary>
+        public ToolStripDropDownDirection Direction
+        {
+            get { return _direction; }
         }
 
         //content строится заново на каждое открытие
@@ -58,8 +69,10 @@
             _dropDown = new ToolStripDropDown { Padding = new Padding(1) };
             _dropDown.Items.Add(host);
             _dropDown.Closed += OnDropDownClosed;
-            // Opens just below the anchor, aligned to its left edge.
-            _dropDown.Show(anchor, new Point(0, anchor.Height));
+            // Opens below the anchor when the screen has room for it there, otherwise above;
+            // aligned to the anchor's left edge, or to its right edge near the screen's right side.
+            _direction = ChooseDirection(anchor, _dropDown.GetPreferredSize(Size.Empty));
+            _dropDown.Show(anchor, LocationFor(anchor, _direction), _direction);
             return true;
         }
 
@@ -96,6 +109,43 @@
             return screen.Contains(Cursor.Position);
         }
 
+        //Выбор стороны открытия по свободному месту на экране, где находится элемент
+        private static ToolStripDropDownDirection ChooseDirection(Control anchor, Size size)
+        {
+            Rectangle bounds = anchor.RectangleToScreen(anchor.ClientRectangle);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int roomBelow = area.Bottom - bounds.Bottom;
+            int roomAbove = bounds.Top - area.Top;
+            bool above = size.Height > roomBelow && roomAbove > roomBelow;
+
+            int roomRight = area.Right - bounds.Left;
+            int roomLeft = bounds.Right - area.Left;
+            bool toLeft = size.Width > roomRight && roomLeft > roomRight;
+
+            if (above)
+            {
+                return toLeft ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+            }
+            return toLeft ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+        }
+
+        //Точка в координатах элемента, от которой панель растет в выбранную сторону
+        private static Point LocationFor(Control anchor, ToolStripDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                    return new Point(anchor.Width, 0);
+                case ToolStripDropDownDirection.AboveRight:
+                    return new Point(0, 0);
+                case ToolStripDropDownDirection.BelowLeft:
+                    return new Point(anchor.Width, anchor.Height);
+                default:
+                    return new Point(0, anchor.Height);
+            }
+        }
+
         private void DisposeDropDown()
         {
             if (_dropDown == null) return;
